Initialization of a network behaviour runs three phases (RPC registration, start, post), and each phase is spelled out by hand: this behaviour's hook, then its event, then a reverse loop over the sub-behaviours. The three copies must stay in the same order. Any change to that ordering has to be made three times, and a slip would reorder callbacks in one phase only. The sub-behaviour discovery loop also fetches the same game object repeatedly and ends with a redundant jump. The aim is to express the phase pattern once and tidy the discovery loop, without changing call order or which sub-behaviours are found.

Today `Initialize` gathers the sub-behaviours once, then writes out the same three-step block three times. Each block calls this behaviour's own virtual hook (`RegisterRPCs`, `NetworkStart` or `NetworkPost`), invokes the matching public `HawkAction` field (`registerRPCs`, `networkStart`, `networkPost`), and walks `behaviours` from `Count - 1` down to 0, calling the same-named method on each sub-behaviour. The only thing between the blocks is `networkObject.Initialize(this)`, sitting between the start and post phases. The comment above the first loop states the rule for every phase: sub-behaviours run in reverse discovery order after this behaviour and its listeners. But that rule is only true because three loops happen to match.

The weakness is structural. The ordering contract is the part of this method that callers rely on. RPCs must all be registered before any NetworkStart, listeners must run after the behaviour's own override, and sub-behaviours must come last and in reverse. That contract lives in three copies. If someone later changes the direction of one loop, or moves one event invocation, nothing would flag the inconsistency.

I want one private helper that runs a single phase. It takes the network object, the sub-behaviour list, this behaviour's hook, a way to get the phase event, and the per-sub-behaviour call. `Initialize` then reads as three phase calls with `networkObject.Initialize(this)` between the second and third. That makes the cross-phase order visible at a glance, and the within-phase order is stated once in the helper. The `behaviours` list is still built once up front and passed to each phase, so all three still see the same list.

One detail needs care. The current code reads the `registerRPCs`/`networkStart`/`networkPost` field after calling the behaviour's own hook. These are public fields, so an override could in principle reassign one before it is read. If I passed the field's value into the helper, I would capture it before the hook runs and change that behaviour. So the helper takes a `Func` that returns the event and calls it after the own hook. That keeps the read at exactly the moment it happens today. The own hook is passed as a method group. Delegates bound to a virtual instance method still dispatch virtually, so `ExamplePlayer`'s `RegisterRPCs` and `NetworkPost` overrides and the test behaviour's `NetworkStart` override are still what runs. The sub-behaviour calls are capture-free lambdas over `IHawkNetworkSubBehaviour`, which already exposes `RegisterRPCs`, `NetworkStart` and `NetworkPost` taking a `HawkNetworkObject`.

I considered folding `networkObject.Initialize(this)` into the helper as an optional "after" callback. It belongs to no phase, though, and the comment explaining why it sits between start and post reads better next to the call. I keep that call and its comment in place. I also fold the per-phase comment into the existing phase-order comment, so it describes what the helper does rather than a loop that no longer appears inline.

For a concrete case, take two sub-behaviours found as A at index 0 and B at index 1. Today the call order is: own RegisterRPCs, registerRPCs event, B, A; own NetworkStart, networkStart event, B, A; networkObject.Initialize; own NetworkPost, networkPost event, B, A. With the helper the sequence is identical, because the helper's loop starts at `behaviours.Count - 1` = 1 and stops after index 0. With no sub-behaviours, `Count - 1` is -1, the loop body never runs, and only the hook and the event fire. That is the same as today. An exception thrown by any hook still propagates out of `Initialize` at the same point, since the helper adds no handling.

`GetSubBehaviours` has a smaller repetition. It calls `behaviours[i].GetGameObject()` twice in the same iteration: once for `GetComponent` and again for `GetComponentInParent(true)`. It also ends the removal branch with a `continue` that is already the last statement of the loop body. I hoist the game object into a local and drop the redundant `continue`. I deliberately keep both lookups, the direct `GetComponent` first and then the parent search with inactive objects included. Collapsing them into one parent search might give a different answer for components on inactive objects, and I don't want this refactor to change which sub-behaviours are kept. I use `var` for the local so it follows whatever `GetGameObject` returns.

The existing comment on the parent lookup says it excludes inactive objects, but the call passes `true`, which includes them. Since I'm touching that line, I correct the comment so it no longer contradicts the code it sits on.

Nothing outside the class is affected. `Initialize`, `FakeInitialize`, `IsInitialized` and the public event fields keep their signatures. The manager still calls `Initialize` on both the normal and pending paths. The re-entry guard at the top of `Initialize` is untouched. `RunPhase` is private, so no subclass can collide with it, even one that already defines a member of that name.

A test should pin the full callback order for a behaviour with at least two sub-behaviours and a listener on each event. It should record own hook, event and sub-behaviour calls into one list and assert the exact sequence above, including that `NetworkPost` handlers see the network object already initialized. A second case should nest a child `HawkNetworkBehaviour` between the parent and a sub-behaviour. It checks that the sub-behaviour is assigned only to the nearer behaviour, which confirms discovery is unchanged.

@@ -97,38 +97,33 @@
             List<IHawkNetworkSubBehaviour> behaviours = GetSubBehaviours();
 
             // Phase order matters: every RPC is registered before any NetworkStart runs, and
-            // networkObject.Initialize runs before any NetworkPost.
-            RegisterRPCs(networkObject);
-
-            registerRPCs.Invoke(networkObject);
-
-            // Sub-behaviours run in reverse discovery order in every phase, after this behaviour
-            // and its event listeners.
-            for (int i = behaviours.Count - 1; i >= 0; i--)
-            {
-                behaviours[i].RegisterRPCs(networkObject);
-            }
-
-            NetworkStart(networkObject);
-
-            networkStart.Invoke(networkObject);
-
-            for (int i = behaviours.Count - 1; i >= 0; i--)
-            {
-                behaviours[i].NetworkStart(networkObject);
-            }
+            // networkObject.Initialize runs before any NetworkPost. Within each phase this
+            // behaviour runs first, then its event listeners, then its sub-behaviours.
+            RunPhase(networkObject, behaviours, RegisterRPCs, () => registerRPCs, (behaviour, target) => behaviour.RegisterRPCs(target));
+
+            RunPhase(networkObject, behaviours, NetworkStart, () => networkStart, (behaviour, target) => behaviour.NetworkStart(target));
 
             // Called between the start and post phases, so NetworkStart handlers cannot yet rely
             // on state that this sets on the network object.
             networkObject.Initialize(this);
 
-            NetworkPost(networkObject);
-
-            networkPost.Invoke(networkObject);
+            RunPhase(networkObject, behaviours, NetworkPost, () => networkPost, (behaviour, target) => behaviour.NetworkPost(target));
+        }
+
+        /// <summary>
+        /// Runs one initialization phase: this behaviour's own hook, then the phase event, then every
+        /// sub-behaviour in reverse discovery order<br/>
+        /// The event is fetched after the own hook has run, so a hook that replaces the event field is respected
+        /// </summary>
+        void RunPhase(HawkNetworkObject networkObject, List<IHawkNetworkSubBehaviour> behaviours, Action<HawkNetworkObject> ownHook, Func<HawkAction<HawkNetworkObject>> getPhaseEvent, Action<IHawkNetworkSubBehaviour, HawkNetworkObject> subHook)
+        {
+            ownHook(networkObject);
+
+            getPhaseEvent().Invoke(networkObject);
 
             for (int i = behaviours.Count - 1; i >= 0; i--)
             {
-                behaviours[i].NetworkPost(networkObject);
+                subHook(behaviours[i], networkObject);
             }
         }
 
@@ -147,20 +142,21 @@
             // Iterating backwards lets RemoveAt drop entries without skipping the next one.
             for (int i = behaviours.Count - 1; i >= 0; i--)
             {
+                var subObject = behaviours[i].GetGameObject();
+
                 //check if this GameObject has a HawkNetworkBehaviour
-                HawkNetworkBehaviour behaviour = behaviours[i].GetGameObject().GetComponent<HawkNetworkBehaviour>();
+                HawkNetworkBehaviour behaviour = subObject.GetComponent<HawkNetworkBehaviour>();
 
                 if(behaviour == null)
                 {
-                    //if not then look in parents from the behaviours gameobject and see if it has another different HawkNetworkBehaviour, returns itself excluding inactive go's
-                    behaviour = behaviours[i].GetGameObject().GetComponentInParent<HawkNetworkBehaviour>(true);
+                    //if not then look in parents from the behaviours gameobject and see if it has another different HawkNetworkBehaviour, including inactive go's
+                    behaviour = subObject.GetComponentInParent<HawkNetworkBehaviour>(true);
                 }
 
                 //if not the same as this GameObject then remove the behaviour
                 if (behaviour != this)
                 {
                     behaviours.RemoveAt(i);
-                    continue;
                 }
             }
 
